Binding a state component to a session whose event bus does not exist yet leaves it deaf for good: binding the same session again once the bus is there, or has been replaced, does nothing. A repeat bind should pick up the session's current bus, while truly unchanged binds stay no-ops.

Bind decides whether there is work to do by comparing only the session and the FSM. It also accepts a session whose EventBus is null: it stores session and fsm and skips SubscribeAll. Together these two choices make the skipped subscription permanent, because the stored session and fsm are exactly what makes the next Bind return early. The same gap applies when a session swaps its bus: the component stays attached to the old one and hears nothing from the new.

Take a session S with a null EventBus and no FSM. The first Bind(S) stores S with a null bus and adds no handlers. S then gets bus B, and Bind(S) is called again. Today session == sess and fsm == fsmRef both hold, so it returns and B has no handlers from this component. With the bus in the comparison, null differs from B, so Unbind runs, B is stored and SubscribeAll is called. A third Bind(S) finds all three equal and returns, so handlers are still not doubled.

I could refuse to store the session while its bus is null, which would also let a retry through. But subclasses may rely on session or fsm being set without a bus, and it would do nothing for a replaced bus. Comparing the bus covers both cases and leaves the stored state as it is. I read sess.EventBus once into a local, so the value compared is the value stored. This assumes the property returns a stable instance; one that built a new bus on every read would now rebind each time, which is unlikely but worth checking.

Nothing here watches for the bus arriving, so someone still has to call Bind again. If the bus is still null on the repeat call, it remains a no-op. Tests should pin down null then B, B then a different bus with the old handlers gone, and a repeat with B giving one delivery per event. The comments describing the no-op condition need to mention the bus as well.

@@ -3,7 +3,8 @@
  * FSM and the session's EventBus, then calls the subclass's SubscribeAll, whose Subscribe calls
  * keep each returned IDisposable in subs. Unbind disposes them all and clears the references, and
  * it runs on every rebind and in OnDestroy, so rebinding drops the previous session's handlers
- * before adding new ones.
+ * before adding new ones. Bind is a no-op only while session, FSM and bus are all unchanged, so
+ * a bus that appears or is replaced after the first Bind is picked up by the next Bind call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,24 @@
         protected abstract void SubscribeAll();
 
         /// <summary>
-        /// session==sess かつ fsm==fsmRef なら冪等 no-op、session または fsm の変化時のみ Unbind → 再 Bind する。
+        /// session==sess かつ fsm==fsmRef かつ bus==sess.EventBus なら冪等 no-op、
+        /// いずれかの変化時 (EventBus の後着・差し替えを含む) のみ Unbind → 再 Bind する。
         /// </summary>
         public virtual void Bind(IGameSession sess, BlackjackPresentationFsm fsmRef = null)
         {
             if (sess == null) return;
-            // Rebinding the same session and FSM returns here without resubscribing, so repeated
-            // Bind calls do not add duplicate handlers.
-            if (session == sess && fsm == fsmRef) return;
+            // Read once so the bus compared below is the bus that gets stored.
+            BlackjackEventBus sessBus = sess.EventBus;
+            // Rebinding the same session, FSM and bus returns here without resubscribing, so
+            // repeated Bind calls do not add duplicate handlers. The bus is part of the check
+            // because a session can be bound before its bus exists.
+            if (session == sess && fsm == fsmRef && bus == sessBus) return;
             Unbind();
             session = sess;
             fsm = fsmRef;
-            bus = sess.EventBus;
-            // With a null EventBus no handlers are added, but session and fsm are still stored.
+            bus = sessBus;
+            // With a null EventBus no handlers are added, but session and fsm are still stored;
+            // binding the same session again subscribes once its bus exists.
             if (bus != null) SubscribeAll();
             if (logEnabled)
                 Debug.Log($"[StateComponent:{GetType().Name}] Bound");
